Several status and confirmation texts insert values in a form that does not suit the language around them. The cancelled line quotes the stage in its raw Chinese name even in the English and Japanese UI, and shows empty quotes when no stage has been reached. English counts read "1 parameter overrides" or "2 parameter override(s)". Runs of several minutes are given only in milliseconds. These values should read naturally in each language: translated stages, with or without a counter, correct singular and plural, and minutes and seconds from one minute up. Shorter times keep their present form.

The texts in question are sentences with values dropped into them: a count, a run time, a stage name. The sentences themselves exist in Chinese, English and Japanese, but the values are mostly inserted as they arrive. That is harmless for a number in Chinese, and visibly wrong for a Chinese stage name in an English sentence.

The clearest case is Cancelled. It puts its stage argument straight into all three variants, while StageName exists in the same class to translate exactly such names. The main window passes the first item of its last progress report, which is probably the same raw text that the progress line receives. So an English user can watch a translated stage while the run is going and then see it turn Chinese the moment the run is cancelled.

Take Cancelled(83400, "方案比較與敏感度 3／12") in English. The present text is "Calculation cancelled (83,400 ms, stopped at “方案比較與敏感度 3／12”); the previous results remain on screen". What I want is "Calculation cancelled (1 min 23 s, stopped at “Scenario comparison & sensitivity 3/12”); the previous results remain on screen". The same two values feed both, and only their wording differs.

Cancelled has a second gap. If the run stops before any stage has been reported, the stage is probably empty, and the English sentence then says: stopped at “”. Quoting nothing is worse than saying nothing, so I give that case its own sentence with the time alone. The check also has to cover null, because StageName hands its argument to a regular expression and a dictionary, and both reject null, whereas today's interpolation tolerates it.

StageName itself is shaped awkwardly for a second caller. On a table hit it returns the English or the Japanese name and never the Chinese one, so under a Chinese UI it yields Japanese. Its own comment admits this and relies on Progress ignoring the result. Calling it as it stands from Cancelled would either repeat that trick or leak Japanese into Chinese text. I prefer that it simply returns the name for the current language, with the raw stage as the Chinese variant.

The counter handling deserves the same care. Today the pattern names one stage only, and the translated scenario name is written out again inside StageName although its comments say the bare name is already caught by the table. I let the pattern split any text into a name and a counter, and look the name up in the table. That leaves one place to maintain each translation, and a listed stage that gains a counter later is translated without further work.

The fallback must survive this. If the part before the counter is not a key, the method goes on to look up the whole text, and if that fails too it returns the stage as given. So an unknown "X 3／12" comes back unchanged, as it does now. The separator also stays as it is per language: a plain slash for English and the full-width one for Japanese.

Counts are the next problem, and only in English. DiscardConfirm writes "override(s)" and "change(s)", while ComputingWithOverrides and Done always use the plural. With a single override the status bar therefore says "Calculating… (1 parameter overrides)". Under the new wording it says "Calculating… (1 parameter override)", and the dialog says "1 parameter override" or "2 parameter overrides" without the bracketed letter.

I considered testing for 1 inside each interpolated string, but three of the four counts are the same noun, and the tests would clutter lines that are long already. A small English-only helper takes the number and both noun forms, and a second one fixes the nouns for overrides. They sit in MwProjectText and are internal, so MwRunText can use them too. Chinese and Japanese need nothing, since their counters do not change with the number.

Run times are last. Done and Cancelled both format with N0 and "ms", which is fine for 1,500 ms but poor for something like 754,000 ms, which nobody reads as twelve and a half minutes. From 60,000 ms on I show minutes and seconds, so that value becomes "12 min 34 s" in English and "12 分 34 秒" in the other two languages.

I keep milliseconds below one minute on purpose. People who tune parameters compare short runs, and the exact figure is useful there; it also leaves the common output as it is. Seconds are cut, not rounded: 119,999 ms gives 1 min 59 s, and integer division can never produce a figure of 60 seconds. I do not add hours, since a run of 75 minutes still reads well as minutes.

Every signature the main window uses stays the same, and the results are still plain strings passed to the status bar or to a message box. The Chinese texts differ from today's in just two situations: a run of a minute or more, and a cancellation with no stage. The order of the suffixes in Done is also untouched, so the example in its comment, with 1500 ms and three overrides, still holds.

Some comments need to follow. The one in DiscardConfirm quotes "override(s)" in its example, the N0 remark belongs with the code that now formats the time, and the remarks on StageName, on the table keys and on the pattern all describe the single-stage behaviour. The header mentions only Progress as a user of the stage lookup, so it should name Cancelled as well.

A test should pin the boundaries in all three languages: 59,999 ms against 60,000 ms, which must give "59,999 ms" under an English culture and "1 min 0 s"; counts of 1 and 2 in the dialog and in both status lines; and Cancelled with a counted stage, an unknown stage, an empty string and null. It should also check that Progress still produces "Scenario comparison & sensitivity 3/12" for the counted scenario stage, because that text now comes from the table and no longer from a literal in the method.

@@ -4,8 +4,9 @@
  * Chinese, an English and a Japanese variant to UiI18n.Pick, in that order, and returning its
  * result. Most members are expression-bodied properties or methods, so nothing is cached and each
  * read builds the text again. DiscardConfirm and Done assemble one sentence from counts and flags.
- * Progress sends stage names through a lookup table and a pattern so that the English and Japanese
- * status lines can translate them.
+ * English counts pick singular or plural through EnCount, and run times are worded by Elapsed.
+ * Progress and Cancelled send stage names through a lookup table and a pattern so that the English
+ * and Japanese status lines can translate them.
  */
 using System.Collections.Generic;
 
@@ -75,16 +76,28 @@
 
         "結構變更套用失敗：" + error, "Failed to apply structural changes: " + error, "構造変更を適用できませんでした：" + error);
 
+    /// <summary>
+    /// English needs a different noun after 1 than after any other number. The Chinese and Japanese
+    /// variants use counters that never change, so only the English ones go through here.
+    /// </summary>
+    internal static string EnCount(int count, string singular, string plural)
+        => $"{count} {(count == 1 ? singular : plural)}";
+
+    /// <summary>
+    /// MwRunText uses this too, so the dialog and the status bar word the same count alike.
+    /// </summary>
+    internal static string EnOverrides(int count) => EnCount(count, "parameter override", "parameter overrides");
+
     /// <summary>捨棄手上成果前的確認訊息：列出會被丟掉的參數覆寫／結構變更／未存檔編輯這三類。</summary>
     public static string DiscardConfirm(int overrides, int structural, bool unsaved, string action)
     {
         // Only nonzero counts and a true flag add an item, and negative counts count as none. With
         // overrides=2, structural=0 and unsaved=true, the English list is "2 parameter
-        // override(s); unsaved edits to the project file". If all three are empty, the parentheses
+        // overrides; unsaved edits to the project file". If all three are empty, the parentheses
         // in the message are left empty.
         var items = new List<string>();
-        if (overrides > 0) items.Add(P($"參數覆寫 {overrides} 項", $"{overrides} parameter override(s)", $"パラメータ上書き {overrides} 件"));
-        if (structural > 0) items.Add(P($"結構變更 {structural} 項", $"{structural} structural change(s)", $"構造変更 {structural} 件"));
+        if (overrides > 0) items.Add(P($"參數覆寫 {overrides} 項", EnOverrides(overrides), $"パラメータ上書き {overrides} 件"));
+        if (structural > 0) items.Add(P($"結構變更 {structural} 項", EnCount(structural, "structural change", "structural changes"), $"構造変更 {structural} 件"));
         if (unsaved) items.Add(P("專案檔內容未儲存", "unsaved edits to the project file", "プロジェクトファイルの未保存の編集"));
         // The separator differs by language: an ideographic comma for Chinese and Japanese, and a
         // semicolon with a space for English.
@@ -112,15 +125,43 @@
 
     public static string ComputingWithOverrides(int overrides) => P(
 
-        $"計算中…（{overrides} 個參數覆寫）", $"Calculating… ({overrides} parameter overrides)", $"計算中…（パラメータ上書き {overrides} 件）");
-
-    /// <summary>
-    /// The N0 format adds group separators and no decimals according to the current culture, so
-    /// 12345 ms is written as "12,345" under an English culture.
-    /// </summary>
-    public static string Cancelled(long ms, string stage) => P(
-
-        $"已取消計算（{ms:N0} ms，進行至「{stage}」）；畫面保留上次結果", $"Calculation cancelled ({ms:N0} ms, stopped at “{stage}”); the previous results remain on screen", $"計算を中止しました（{ms:N0} ms、「{stage}」まで進行）。前回の結果をそのまま表示しています");
+        $"計算中…（{overrides} 個參數覆寫）", $"Calculating… ({MwProjectText.EnOverrides(overrides)})", $"計算中…（パラメータ上書き {overrides} 件）");
+
+    /// <summary>
+    /// The caller passes the raw stage name, so it is translated here just as in Progress. A run
+    /// stopped before any stage was reported has no name to quote; the sentence then gives only the
+    /// time.
+    /// </summary>
+    public static string Cancelled(long ms, string stage)
+    {
+        var time = Elapsed(ms);
+        if (string.IsNullOrEmpty(stage))
+            return P(
+                $"已取消計算（{time}）；畫面保留上次結果",
+                $"Calculation cancelled ({time}); the previous results remain on screen",
+                $"計算を中止しました（{time}）。前回の結果をそのまま表示しています");
+
+        var name = StageName(stage);
+        return P(
+            $"已取消計算（{time}，進行至「{name}」）；畫面保留上次結果",
+            $"Calculation cancelled ({time}, stopped at “{name}”); the previous results remain on screen",
+            $"計算を中止しました（{time}、「{name}」まで進行）。前回の結果をそのまま表示しています");
+    }
+
+    /// <summary>
+    /// Below one minute the time stays in milliseconds, where the N0 format adds group separators
+    /// according to the current culture ("12,345 ms" under an English one). From one minute on it
+    /// is given in minutes and whole seconds; the rest is cut off, so 119999 ms is "1 min 59 s".
+    /// </summary>
+    static string Elapsed(long ms)
+    {
+        if (ms < 60_000)
+            return $"{ms:N0} ms";
+
+        var minutes = ms / 60_000;
+        var seconds = ms / 1000 % 60;
+        return P($"{minutes} 分 {seconds} 秒", $"{minutes} min {seconds} s", $"{minutes} 分 {seconds} 秒");
+    }
 
     /// <summary>
     /// Three optional suffixes follow the base text in a fixed order: overrides, fast mode, stale.
@@ -129,7 +170,9 @@
     /// </summary>
     public static string Done(long ms, int overrides, bool fast, bool stale)
 
-        => P($"完成（{ms:N0} ms）", $"Done ({ms:N0} ms)", $"完了（{ms:N0} ms）") + (overrides > 0 ? P($"，{overrides} 個參數覆寫", $", {overrides} parameter overrides", $"、パラメータ上書き {overrides} 件") : "")
+        => P($"完成（{Elapsed(ms)}）", $"Done ({Elapsed(ms)})", $"完了（{Elapsed(ms)}）")
+
+           + (overrides > 0 ? P($"，{overrides} 個參數覆寫", $", {MwProjectText.EnOverrides(overrides)}", $"、パラメータ上書き {overrides} 件") : "")
 
            + (fast ? P("；快速模式（未算方案比較、敏感度、二維淹水）", "; fast mode (scenario comparison, sensitivity and 2D flood not calculated)", "；高速モード（ケース比較・感度分析・二次元氾濫は未計算）") : "")
 
@@ -157,27 +200,24 @@
         => P($"計算中 {fraction * 100d:0}%　{stage}", $"Calculating {fraction * 100d:0}%  {StageName(stage)}", $"計算中 {fraction * 100d:0}%　{StageName(stage)}") + (detail.Length > 0 ? P("：" + detail, ": " + detail, "：" + detail) : "");
 
     /// <summary>
-    /// An exact table match is tried first, then the numbered scenario pattern, and otherwise the
-    /// raw stage text is returned. For "方案比較與敏感度 3／12", English gets "Scenario comparison &amp;
-    /// sensitivity 3/12". Progress's Chinese variant uses the raw stage, but all of P's arguments
-    /// are evaluated first, so this method still runs under a Chinese UI. In that case it returns
-    /// the ja value, which is not used.
+    /// Returns the stage in the current UI language; the names arrive in Chinese, so a Chinese UI
+    /// gets the text as passed. A trailing counter is split off and the name before it looked up in
+    /// the table: for "方案比較與敏感度 3／12", English gets "Scenario comparison &amp; sensitivity
+    /// 3/12". A name that is not in the table is returned raw, counter included.
     /// </summary>
     static string StageName(string stage)
     {
-        if (Stages.TryGetValue(stage, out var pair))
-            return UiI18n.IsEn ? pair.en : pair.ja;
-        var m = ScenarioStage.Match(stage);
-        if (m.Success)
-            return P($"方案比較與敏感度 {m.Groups[1].Value}／{m.Groups[2].Value}",
-                     $"Scenario comparison & sensitivity {m.Groups[1].Value}/{m.Groups[2].Value}",
-                     $"代替案比較・感度分析 {m.Groups[1].Value}／{m.Groups[2].Value}");
-        return stage;
+        var m = CountedStage.Match(stage);
+        if (m.Success && Stages.TryGetValue(m.Groups[1].Value, out var counted))
+            return P(stage,
+                     $"{counted.en} {m.Groups[2].Value}/{m.Groups[3].Value}",
+                     $"{counted.ja} {m.Groups[2].Value}／{m.Groups[3].Value}");
+        return Stages.TryGetValue(stage, out var pair) ? P(stage, pair.en, pair.ja) : stage;
     }
 
     /// <summary>
     /// Ordinal comparison means a key matches only when it is character-for-character identical to
-    /// the stage text the caller passes.
+    /// the stage name the caller passes, leaving aside a trailing counter.
     /// </summary>
     static readonly Dictionary<string, (string en, string ja)> Stages = new(StringComparer.Ordinal)
     {
@@ -190,11 +230,11 @@
     };
 
     /// <summary>
-    /// The pattern is anchored, takes only digits and needs one ASCII space and a full-width slash.
-    /// The bare stage name without counters is caught by the table lookup before this pattern is
-    /// tried.
-    /// </summary>
-    static readonly System.Text.RegularExpressions.Regex ScenarioStage = new(@"^方案比較與敏感度 (\d+)／(\d+)$");
+    /// The pattern is anchored and splits "name n／m" into the name and its two numbers. The counter
+    /// takes only digits and needs an ASCII space before it and a full-width slash inside it. Any
+    /// name passes here; whether it is a known stage is decided by the table.
+    /// </summary>
+    static readonly System.Text.RegularExpressions.Regex CountedStage = new(@"^(.+) (\d+)／(\d+)$");
 
     /// <summary>
     /// This is the wording for the unattended export path, which asks for activation or an upgrade
